Many race behaviours are checked with only one sample, or with loops that stop at the first failing case. The car-order test loops over all four choices but checks car roles and start timing for one slot only. Steering is tested with the right arrow key and a finger on the left half, never the other two ways. Only Car1's checkpoint progress and triggers are covered. Screen pull-back and finish ranking pack several scenarios into one test. I want each combination reported as its own case, with the missing mirror and per-car cases added, so a regression shows exactly which one broke.

The race tests are all Facts today. Several of them hide a table inside a single test. TheChosenCarGoesToTheFirstCarAndTheRestFollowInOrder loops over the four choices of GlobalProperties.currentCar with an array of expected orders. TallerScreensPullTheCameraBackByUpToHalf loops over four screen strings and a parallel array of pull factors. FinishRaceRanksByLapsThenCheckpointsThenTrackPosition runs three separate ranking scenarios one after another. In every one of these, the first failing Assert.Equal ends the test. If choosing car 1 breaks, nobody learns whether choosing 2 or 3 still works, and the runner reports a single failure under one name for what are really several independent cases.

Since the file already imports Xunit, the obvious remedy is to turn these tables into [Theory] methods with one [InlineData] row per case. Attribute arguments may be constant single-dimensional arrays, so rows like a chosen index with new[] { 2, 0, 1, 3 }, or the rounds, checkedx and waypoint arrays that FinishRaceWith already takes, fit directly. I also considered keeping the loops and collecting failures into one message, but that would re-invent what the test framework already does, and it would still report everything under a single name.

The first test also mixes two jobs. After the loop it checks that Car(0) is not an AI player and Car(3) is, that Car(2) has 12 waypoints, that Car2's CheckpointsController has three checkpoints and a finish line, and that Car(1) starts between 6.8 s and 7.1 s. Each of those facts is asserted for one slot only. When I split the texture and carTypes check into its own theory, the remaining checks become a second theory over slot 0 to 3. It asserts aiPlayer equal to slot != 0, 12 waypoints, three checkpoints, the FinishLine name, time scale 1.4 and the same 6.8 s / 7.1 s start window for every car. No check is dropped. Each is widened from one sample slot to all four. The HUD's started flag stays in that theory as well. It now loads through Start rather than setting currentCar, because slot roles are about position, not car type.

Steering has the same gap from another direction. The drive-ahead test turns right with "key right", and the touch test turns left with "hold left". Nothing checks "key left" or "hold right", so a sign error in either input path would go unnoticed for the untested direction. I keep the drive-ahead test as it is, because it also covers forward motion. I replace the touch test with a theory over input ("key" or "hold"), side ("left" or "right") and an expected sign. The assertion multiplies the cross-product y by the sign and requires it to exceed 0.1. For "hold left" with sign -1 this is exactly the old condition y < -0.1, so the original case survives as one row. The host probably accepts "key left" and "hold right" as it does their mirrors, and this still has to be checked when the theory first runs.

Only Car1's driving is checked by AnAICarGoesRoundThroughTheCheckpoints, which also pins last_min_i to 7..10 after 12 s. I keep that Fact, because its narrow window is specific to Car1's start position. I add a theory over slots 1 to 3 that requires at least one true entry in checkedx after the same 12 s, and last_min_i in 0..11. With 12 waypoints that is probably the full index range. This guards against an AI car that never leaves the grid or steers at a nonsense waypoint, and it does not invent per-car windows I cannot justify.

For finishing, the existing test covers two finishers under restartMode. I add a theory that feeds Host.Finish a list of car names and compares the whole finishOrder. Finishing in slot order gives 0,1,2,3. Finishing Car3, Car1, Car0, Car2 gives Car3 place 0, Car1 place 1, Car0 place 2 and Car2 place 3, so finishOrder is {2, 1, 3, 0}. Finishing only Car1 gives {-1, 0, -1, -1}. These rows rely on the same reset-to-minus-one after loading that the current test already depends on.

The existing test name says the player's finish raises the flag, but it never shows that an AI finish does not. I add a Fact that clears restartMode and showFlag after Start, finishes Car1, waits one frame and expects showFlag false. It then finishes Car0, waits and expects it true. Clearing both statics explicitly matters, because they survive between tests. RestartClearsTheRaceAndLoadsItAgain leaves restartMode true, and several FinishRace tests leave showFlag true.

The ranking test becomes a theory whose rows are the two existing FinishRaceWith calls, with their explanatory comments moved above their rows. I add a third row that pits a lap against a checkpoint. Car3 has one lap at Waypoint11, Car1 has one checkpoint at Waypoint11, Car0 sits at Waypoint4 and Car2 at Waypoint8. By the rule the test name states, Car3 takes 0 and Car1 takes 1. By the waypoint order the second row documents, Waypoint4 before Waypoint8, Car0 takes 2 and Car2 takes 3, which gives {2, 1, 3, 0}. The Host.Visit scenario does not fit the row shape, so it moves unchanged into its own Fact named for what it checks.

The screen test becomes a theory over the screen string and the pull factor. Its four rows are 480, 240, 720 and 2000 high, with pulls 1, 1, 1.25 and 1.5. Those points fit a rule where the pull grows by half of the height ratio above 480, capped at 1.5: 720/480 is 1.5, half of the 0.5 excess gives 1.25, and 37.5 units. I add two rows probably implied by that rule. A 576-high screen has ratio 1.2 and pull 1.1, so delta.y is 33. A 960-high screen has ratio 2.0 and lands exactly on the 1.5 cap, so delta.y is 45. I picked 576 rather than something like 600 on purpose. Assert.Equal with one decimal of precision rounds both sides, and an expected value such as 33.75 sits on a rounding midpoint where float noise could flip the result.

The camera test checks the offset only while the car drives straight. The camera is an IsoCamera holding a fixed delta, so the offset should probably stay the same in world space when the car turns. I add a "key right" and a 0.5 s wait, followed by the same Near check against delta. A camera that picked up the car's rotation would then fail.

The trigger test runs on Car1 only. It turns into a theory over all four slots, using "Car" + slot for the Boundary and WheelTrigger children. The assertions stay the same: neither trigger touches anything at height 20 above the origin, and both touch again at the car's start position.

The header comment gets one sentence explaining that scenarios varying by car, input, direction or screen are theories with one row per case. Comments that described the removed loops are rewritten to match the rows, including the row-n explanation in the car-order test. No helper signatures change. FinishRaceWith still takes params string[], and passing a string[] from a theory parameter binds to it directly.

What these cases pin down is symmetry and coverage. Every slot gets a correct role and start window, both inputs steer both ways, every AI car progresses, every finishing order is recorded, and only the player raises the flag. The pull-back cap holds exactly at its boundary. Each of these now fails under its own row instead of being hidden behind an earlier failure.

@@ -4,7 +4,8 @@
  * covers finishing and ranking, the HUD, start lamps and pause menu, the follow camera and its
  * screen-dependent pull-back, wheel placement, and trigger flags. Most tests call Start and then
  * advance race time with Host.RaceWait. Choices and results travel between scenes in static
- * GlobalProperties fields, so each test sets what it needs after loading.
+ * GlobalProperties fields, so each test sets what it needs after loading. Scenarios that vary by
+ * car, input, direction or screen are theories with one row per case, so each case fails on its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,37 +39,46 @@
         Assert.True((expected - actual).magnitude < tolerance, "expected " + expected + ", got " + actual);
     }
 
-    [Fact]
-    public void TheChosenCarGoesToTheFirstCarAndTheRestFollowInOrder()
-    {
-        // Row n is the expected carTypes when car n is chosen. The chosen type takes slot 0 and
+    [Theory]
+    [InlineData(0, new[] { 0, 1, 2, 3 })]
+    [InlineData(1, new[] { 1, 0, 2, 3 })]
+    [InlineData(2, new[] { 2, 0, 1, 3 })]
+    [InlineData(3, new[] { 3, 0, 1, 2 })]
+    public void TheChosenCarGoesToTheFirstCarAndTheRestFollowInOrder(int chosen, int[] order)
+    {
+        // Each row is the chosen car and the expected carTypes. The chosen type takes slot 0 and
         // the rest follow in increasing order, so choosing 2 gives 2,0,1,3.
-        var orders = new[] { new[] { 0, 1, 2, 3 }, new[] { 1, 0, 2, 3 }, new[] { 2, 0, 1, 3 }, new[] { 3, 0, 1, 2 } };
-        for (var chosen = 0; chosen < 4; chosen++)
-        {
-            Host.Load(1);
-            GlobalProperties.currentCar = chosen;
-            Host.Run("wait 0.02");
-            Assert.Equal(orders[chosen], GlobalProperties.carTypes);
-            // Each slot's Car01 child must show the texture of that slot's car type.
-            for (var i = 0; i < 4; i++)
-                Assert.Equal("car" + orders[chosen][i], Host.Texture(Host.Child("Car" + i, "Car01")));
-        }
+        Host.Load(1);
+        GlobalProperties.currentCar = chosen;
+        Host.Run("wait 0.02");
+        Assert.Equal(order, GlobalProperties.carTypes);
+        // Each slot's Car01 child must show the texture of that slot's car type.
+        for (var i = 0; i < 4; i++)
+            Assert.Equal("car" + order[i], Host.Texture(Host.Child("Car" + i, "Car01")));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachCarHasItsRoleAndRouteAndStartsWithTheOthers(int slot)
+    {
+        Start();
         // Slot 0 is the player and the other slots are AI. Each car has 12 waypoints and three
         // checkpoints plus the finish line.
-        Assert.False(Car(0).aiPlayer);
-        Assert.True(Car(3).aiPlayer);
-        Assert.Equal(12, Car(2).waypoints.length);
-        var laps = Host.Get<CheckpointsController>("Car2");
+        Assert.Equal(slot != 0, Car(slot).aiPlayer);
+        Assert.Equal(12, Car(slot).waypoints.length);
+        var laps = Host.Get<CheckpointsController>("Car" + slot);
         Assert.Equal(3, laps.checkpoints.length);
         Assert.Equal("FinishLine", laps.finishLine.name);
         // The race runs at time scale 1.4.
         Assert.Equal(1.4f, Time.timeScale);
-        // Cars start between 6.8 s and 7.1 s of race time.
+        // Every car starts between 6.8 s and 7.1 s of race time.
         Host.RaceWait(6.8f);
-        Assert.False(Car(1).started);
+        Assert.False(Car(slot).started);
         Host.RaceWait(0.3f);
-        Assert.True(Car(1).started);
+        Assert.True(Car(slot).started);
         Assert.True(Host.Get<MenuScale>("HUD").started);
     }
 
@@ -91,16 +101,21 @@
         Assert.True(Vector3.Cross(ahead, car.forward).y > 0.1f);
     }
 
-    [Fact]
-    public void AFingerHeldOnTheLeftHalfTurnsThePlayerCarLeft()
+    [Theory]
+    [InlineData("key", "left", -1)]
+    [InlineData("key", "right", 1)]
+    [InlineData("hold", "left", -1)]
+    [InlineData("hold", "right", 1)]
+    public void ArrowKeysAndAFingerOnEitherHalfTurnThePlayerCarThatWay(string input, string side, int sign)
     {
         Start();
         var car = Host.Obj("Car0").transform;
         var ahead = car.forward;
         Host.RaceWait(7.2f);
-        // A finger held on the left half turns the car left, which makes y negative.
-        Host.Run("hold left", "wait 0.3");
-        Assert.True(Vector3.Cross(ahead, car.forward).y < -0.1f);
+        // Seen from above, a turn to the right makes y in the cross product of the old and new
+        // headings positive and a turn to the left makes it negative, so sign * y must exceed 0.1.
+        Host.Run(input + " " + side, "wait 0.3");
+        Assert.True(sign * Vector3.Cross(ahead, car.forward).y > 0.1f);
     }
 
     [Fact]
@@ -113,6 +128,21 @@
         Host.RaceWait(12);
         Assert.Contains(true, laps.checkedx);
         Assert.InRange(Car(1).last_min_i, 7, 10);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryAICarPassesACheckpointWithinTwelveSeconds(int slot)
+    {
+        Start();
+        var laps = Host.Get<CheckpointsController>("Car" + slot);
+        // After 12 s every AI car has passed at least one checkpoint and aims at one of its 12
+        // waypoints.
+        Host.RaceWait(12);
+        Assert.Contains(true, laps.checkedx);
+        Assert.InRange(Car(slot).last_min_i, 0, 11);
     }
 
     [Fact]
@@ -179,6 +209,36 @@
         Assert.False(GlobalProperties.showFlag);
         // Clearing restartMode lets the next frame raise the flag.
         GlobalProperties.restartMode = false;
+        Host.Run("wait 0.02");
+        Assert.True(GlobalProperties.showFlag);
+    }
+
+    [Theory]
+    [InlineData(new[] { "Car0", "Car1", "Car2", "Car3" }, new[] { 0, 1, 2, 3 })]
+    [InlineData(new[] { "Car3", "Car1", "Car0", "Car2" }, new[] { 2, 1, 3, 0 })]
+    [InlineData(new[] { "Car1" }, new[] { -1, 0, -1, -1 })]
+    public void EachFinishingCarTakesTheNextPlace(string[] finishers, int[] places)
+    {
+        Start();
+        // Places are handed out in the order the cars cross the line, and cars that have not
+        // finished keep -1.
+        foreach (var name in finishers)
+            Host.Finish(name);
+        Assert.Equal(places, GlobalProperties.finishOrder);
+    }
+
+    [Fact]
+    public void AnAICarFinishingLeavesTheFlagDown()
+    {
+        Start();
+        // Both statics survive from earlier tests, so they are cleared here.
+        GlobalProperties.restartMode = false;
+        GlobalProperties.showFlag = false;
+        // Only the player's finish raises the flag.
+        Host.Finish("Car1");
+        Host.Run("wait 0.02");
+        Assert.False(GlobalProperties.showFlag);
+        Host.Finish("Car0");
         Host.Run("wait 0.02");
         Assert.True(GlobalProperties.showFlag);
     }
@@ -314,15 +374,24 @@
         return GlobalProperties.finishOrder;
     }
 
-    [Fact]
-    public void FinishRaceRanksByLapsThenCheckpointsThenTrackPosition()
-    {
-        // Car3 already holds place 0. Car2 has one lap and gets 1, Car1 has one checkpoint and
-        // gets 2, and Car0 is last with 3.
-        Assert.Equal(new[] { 3, 2, 1, 0 }, FinishRaceWith(3, new[] { 0, 0, 1, 0 }, new[] { true, false, false }, "Waypoint3", "Waypoint8", "Waypoint8", "Waypoint8"));
-        // With equal laps and no checkpoints, places follow the waypoints: Waypoint3 gets place 0,
-        // then 4, 8 and 11.
-        Assert.Equal(new[] { 2, 1, 3, 0 }, FinishRaceWith(-1, new[] { 0, 0, 0, 0 }, new[] { false, false, false }, "Waypoint8", "Waypoint4", "Waypoint11", "Waypoint3"));
+    [Theory]
+    // Car3 already holds place 0. Car2 has one lap and gets 1, Car1 has one checkpoint and gets 2,
+    // and Car0 is last with 3.
+    [InlineData(3, new[] { 0, 0, 1, 0 }, new[] { true, false, false }, new[] { "Waypoint3", "Waypoint8", "Waypoint8", "Waypoint8" }, new[] { 3, 2, 1, 0 })]
+    // With equal laps and no checkpoints, places follow the waypoints: Waypoint3 gets place 0,
+    // then 4, 8 and 11.
+    [InlineData(-1, new[] { 0, 0, 0, 0 }, new[] { false, false, false }, new[] { "Waypoint8", "Waypoint4", "Waypoint11", "Waypoint3" }, new[] { 2, 1, 3, 0 })]
+    // A lap outranks a checkpoint: Car3's lap gives it 0 and Car1's checkpoint gives it 1, and the
+    // other two follow the waypoints, Waypoint4 before Waypoint8.
+    [InlineData(-1, new[] { 0, 0, 0, 1 }, new[] { true, false, false }, new[] { "Waypoint4", "Waypoint11", "Waypoint8", "Waypoint11" }, new[] { 2, 1, 3, 0 })]
+    public void FinishRaceRanksByLapsThenCheckpointsThenTrackPosition(int placed, int[] rounds, bool[] checkedx, string[] waypoints, int[] places)
+    {
+        Assert.Equal(places, FinishRaceWith(placed, rounds, checkedx, waypoints));
+    }
+
+    [Fact]
+    public void FinishRaceRanksCarsByTheCheckpointsTheyPassed()
+    {
         Start();
         GlobalProperties.showFlag = true;
         // Car3 has passed two checkpoints and Car2 one, so they take places 0 and 1 ahead of the
@@ -343,22 +412,27 @@
         Near(new Vector3(0, 30, -20), delta, 0.05f);
         Host.RaceWait(8);
         Near(delta, Camera.main.transform.position - car.position, 0.01f);
-    }
-
-    [Fact]
-    public void TallerScreensPullTheCameraBackByUpToHalf()
-    {
-        // Each entry is a width, a height and a third value for the host's screen command. The
-        // 30-unit height is scaled by pulls: a 480-high screen, or a shorter one, keeps 30. A
-        // 720-high screen gives 37.5, and a 2000-high screen is capped at 45.
-        var screens = new[] { "320 480 0", "320 240 163", "320 720 163", "320 2000 163" };
-        var pulls = new[] { 1, 1, 1.25f, 1.5f };
-        for (var i = 0; i < 4; i++)
-        {
-            Host.Load(1);
-            Host.Run("screen " + screens[i], "wait 0.02");
-            Assert.Equal(30 * pulls[i], Host.Get<IsoCamera>("Camera").delta.y, 1);
-        }
+        // Turning the car does not swing the camera round: the offset stays the same in world space.
+        Host.Run("key right", "wait 0.5");
+        Near(delta, Camera.main.transform.position - car.position, 0.01f);
+    }
+
+    [Theory]
+    [InlineData("320 480 0", 1f)]
+    [InlineData("320 240 163", 1f)]
+    [InlineData("320 576 163", 1.1f)]
+    [InlineData("320 720 163", 1.25f)]
+    [InlineData("320 960 163", 1.5f)]
+    [InlineData("320 2000 163", 1.5f)]
+    public void TallerScreensPullTheCameraBackByUpToHalf(string screen, float pull)
+    {
+        // Each screen is a width, a height and a third value for the host's screen command. The
+        // 30-unit height is scaled by pull: a 480-high screen, or a shorter one, keeps 30. A
+        // 576-high screen gives 33 and a 720-high screen 37.5. A 960-high screen reaches the cap
+        // of 45, and a 2000-high screen stays there.
+        Host.Load(1);
+        Host.Run("screen " + screen, "wait 0.02");
+        Assert.Equal(30 * pull, Host.Get<IsoCamera>("Camera").delta.y, 1);
     }
 
     [Fact]
@@ -391,13 +465,17 @@
         Assert.Equal(7.1f, wheels.First(w => w.name == "TyreFL").position.y, 2);
     }
 
-    [Fact]
-    public void TriggerFlagsAreTrueWhileTouchingAndFalseOnceApart()
-    {
-        Start();
-        var boundary = Host.Child("Car1", "Boundary").GetComponent<BoundaryColliderScript>();
-        var wheel = Host.Child("Car1", "WheelTrigger").GetComponent<WheelTrigger>();
-        var car = Host.Obj("Car1").transform;
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TriggerFlagsAreTrueWhileTouchingAndFalseOnceApart(int slot)
+    {
+        Start();
+        var boundary = Host.Child("Car" + slot, "Boundary").GetComponent<BoundaryColliderScript>();
+        var wheel = Host.Child("Car" + slot, "WheelTrigger").GetComponent<WheelTrigger>();
+        var car = Host.Obj("Car" + slot).transform;
         var start = car.position;
         // Far above the track neither trigger touches anything; back at the start, both do.
         car.position = new Vector3(0, 20, 0);
